A VAT tariff carries a start date and a deleted mark, but it cannot say whether it is the rate its group charges at a given moment, or when a later rate takes over. Today's rate can be picked, but anyone checking an older invoice has to work the period out by hand.

Let a tariff answer both questions for any date. The answers must agree with how the current rate is chosen now: deleted tariffs never count, and a tariff applies only after its start moment, not at it. Stored and transmitted data must stay as they are.

A tariff here is a StartDate, an ItemDeleted flag and a link to a VATGROUP, and nothing on the class combines them. The StartDate getter simply returns the field, and the comment on ItemDeleted calls it a plain flag stored with the tariff. So a tariff knows when it begins, but not whether it is the one that counts at some moment, nor when it stops counting.

The rule itself does exist elsewhere in the program. TARIFF takes its group's tariffs, drops those with ItemDeleted set, keeps those where DateTime.Now is greater than StartDate, and takes the one with the latest StartDate. That only answers for the present moment, because the clock is built into the expression. A question about last year's invoice needs the same rule with a date passed in.

The end of a period is not stored, and I do not want to store it. It follows from the next tariff in the same group, so a second date column could disagree with the first as soon as someone inserts a rate in between. It would also be a new data member on a class whose members carry explicit DataMember orders, which changes what is sent and saved. Computing the answer on demand avoids both problems.

For the same reason I make these methods and not properties. IsInEffectOn needs an argument anyway, and GetEndDate as a method makes it plain that it walks the group each time. Neither gets a DataMember attribute and no field is added, so the serialized shape has no reason to move.

IsInEffectOn scans the group and remembers the best candidate, replacing it only when another one starts strictly later. Then it checks whether that candidate is this very object. The strict comparison matters for ties: when two live tariffs share a StartDate, the first in the collection stays selected. The ordering in TARIFF is a stable descending sort followed by taking the first element, so it settles the tie the same way. Exactly one of the two reports true, which a simple comparison of this tariff's own start and end would not guarantee.

Take a group with 9 percent from 1 January 2000, 21 percent from 1 January 2019 and 50 percent starting a year from now. Today a caller holding the 9 percent tariff and an invoice dated 30 June 2015 can only read StartDate and get 1 January 2000, which says nothing about whether another rate has taken over. With the new methods, IsInEffectOn for that date is true on the 9 percent tariff and false on the other two, and GetEndDate on the 9 percent tariff gives 1 January 2019. Asked about 30 June 2020, the 9 percent tariff says false and the 21 percent tariff says true.

The boundary deserves care. The existing selection uses a strict greater-than, so at the exact moment of midnight on 1 January 2019 the 21 percent tariff has not started and the 9 percent one still applies. I keep that, which makes the end date inclusive for the tariff that is ending. It has an awkward side: a caller who passes a date with no time part on the very day of a change gets the old rate. Changing that here alone would make two answers about the same moment disagree, so I state the rule in the comments and leave the convention itself for a separate decision.

Deletion works in two directions. A deleted tariff must never be in effect, and it must not cut short an earlier one either. If the 21 percent tariff is marked deleted, GetEndDate on the 9 percent tariff moves on to the start of the 50 percent one, and the 9 percent tariff is again in effect in 2020. GetEndDate does not look at its own tariff's flag, because null already means that nothing supersedes it and I do not want a second meaning for it. Whether the tariff applies at all is the job of IsInEffectOn.

A tariff without a group has no rivals to compare with. There I judge it by its own StartDate and ItemDeleted alone, and its end date is null. Returning false would be the alternative, but a tariff that has started and is not deleted has nothing that overrules it. With a group, the answer relies on the tariff being in that group's VATTARIFF collection, which the group fixup is there to arrange.

A tariff whose StartDate was never assigned holds GaldaRexEntities.DEFAULT_DATE. I treat that as an ordinary start date and do not consult StartDate_filled. The current selection compares StartDate only, and the flag is about how the value arrived, so using it would bring in a difference nobody asked for. The comment on the field should say so, since the question comes up naturally there.

Some comments have to follow. The one on ItemDeleted stops being accurate once the flag decides whether a tariff counts, so it needs the new meaning while still saying that the links are left alone. StartDate and VATGROUP also deserve a short explanation, because both now take part in an answer beyond their own value. Reading VATGROUP and its collection may trigger loading if the entities are attached to a context; that is probably so given the virtual navigation property, and callers looping over many tariffs should keep it in mind.

Tests should pin the three-rate group at a date inside each period, the exact start moment of the second rate and one tick after it, a deleted middle rate, two tariffs with equal start dates, and a tariff with no group. One further check is worth having: for DateTime.Now, the tariff that reports being in effect should be the same object TARIFF selects for that group. That guards the agreement between the two if either rule is altered later.

@@ -4,6 +4,8 @@
  * FixupVATGROUP to move this tariff between the groups' VATTARIFF collections and copy the group
  * id. Change events on the INVOICELINE collection set or clear each invoice line's VATTARIFF1. The
  * VatGroup_id setter has no _settingFK guard and marks its flag only when the value changes.
+ * IsInEffectOn and GetEndDate derive the period in which the tariff applies from the StartDate
+ * and ItemDeleted values of the tariffs in its group; the period itself is not stored.
  */
 namespace GaldaRex.Model
 {
@@ -23,7 +25,8 @@
         private int _vatGroup_id;
         /// <summary>
         /// Holds GaldaRexEntities.DEFAULT_DATE until StartDate is set. StartDate_filled tells a set
-        /// date apart from this default.
+        /// date apart from this default. IsInEffectOn and GetEndDate treat the default like any
+        /// other start date.
         /// </summary>
         private DateTime _startDate = GaldaRexEntities.DEFAULT_DATE;
         private decimal _percentage;
@@ -86,6 +89,10 @@
         [DataMember(Order = 5)]
         public bool VatGroup_id_filled { get; set; }
 
+        /// <summary>
+        /// The tariff applies after this moment, not at it, until a later tariff of the same group
+        /// takes over.
+        /// </summary>
         [DataMember(Order = 6)]
         public DateTime StartDate
         {
@@ -120,8 +127,8 @@
         public bool Percentage_filled { get; set; }
 
         /// <summary>
-        /// A plain flag stored with the tariff; the shown code does not remove the tariff or its
-        /// links when it is true.
+        /// A deleted tariff is never in effect and does not end the period of an earlier tariff.
+        /// Setting the flag removes neither the tariff nor its links.
         /// </summary>
         [DataMember(Order = 10)]
         public bool ItemDeleted
@@ -183,6 +190,10 @@
         [DataMember(Order = 17)]
         public bool UserSession_id_filled { get; set; }
     
+        /// <summary>
+        /// The group whose tariffs succeed one another by StartDate. Without a group, this tariff
+        /// has no successor and is judged by its own values alone.
+        /// </summary>
         [DataMember(Order = 18)]
         public virtual VATGROUP VATGROUP
         {
@@ -239,6 +250,57 @@
             }
         }
 
+        /// <summary>
+        /// True when this is the tariff its group charges at the given moment: of the tariffs that
+        /// have started and are not deleted, the one with the latest StartDate. When several share
+        /// that StartDate, the first in the group's collection is chosen.
+        /// </summary>
+        public bool IsInEffectOn(DateTime date)
+        {
+            if (VATGROUP == null)
+            {
+                return CanApplyOn(date);
+            }
+
+            VATTARIFF current = null;
+            foreach (VATTARIFF item in VATGROUP.VATTARIFF)
+            {
+                // Only a strictly later start replaces the candidate, so the first of equals stays.
+                if (item.CanApplyOn(date) && (current == null || item.StartDate > current.StartDate))
+                {
+                    current = item;
+                }
+            }
+            return ReferenceEquals(current, this);
+        }
+
+        /// <summary>
+        /// The last moment before a later tariff of the group takes over, which is the StartDate of
+        /// that tariff, or null when there is none. The ItemDeleted flag of this tariff itself is
+        /// not considered; IsInEffectOn tells whether it applies at all.
+        /// </summary>
+        public Nullable<DateTime> GetEndDate()
+        {
+            Nullable<DateTime> endDate = null;
+            if (VATGROUP != null)
+            {
+                foreach (VATTARIFF item in VATGROUP.VATTARIFF)
+                {
+                    if (!item.ItemDeleted && item.StartDate > StartDate
+                        && (endDate == null || item.StartDate < endDate.Value))
+                    {
+                        endDate = item.StartDate;
+                    }
+                }
+            }
+            return endDate;
+        }
+
+        private bool CanApplyOn(DateTime date)
+        {
+            return !ItemDeleted && date > StartDate;
+        }
+
         private void FixupVATGROUP(VATGROUP previousValue)
         {
             // A read-only VATTARIFF collection on the old group is replaced with a writable copy
